Opening a directory on the mounted drive with open-or-create semantics reports success even when nothing by that name exists, and no folder appears. It should create the missing folder, and refuse a name that belongs to a file, so programs can trust the answer.

For directory requests nResult starts at Success, and the comment above the switch says that every mode other than Open and CreateNew leaves it there without touching the disk. FileMode.OpenOrCreate is one of those modes, yet it carries a promise: when the call succeeds, the directory exists. Today the caller is told so without anybody looking at bFileExists or bIsDir, both of which are already known at that point.

Take "\reports", which does not exist, requested as a directory with OpenOrCreate. The present lines answer Success and create nothing, so whatever the program does next inside that folder probably fails. With the new case, CreateFolder runs: true leaves Success, false gives Error, just as CreateNew treats a failed creation. Take "\a.txt", an existing file, requested the same way. The present lines answer Success for something that is not a directory; the new ones answer NotADirectory. An existing directory keeps its plain Success.

I give OpenOrCreate its own case instead of letting it share the CreateNew one, because CreateNew rejects an existing name and OpenOrCreate must accept an existing directory. I considered answering ObjectNameCollision for an existing directory to signal that it was opened and not created, but that would change a result callers get today and is not needed to cure the false success. Create, Truncate and Append stay as they are for directories, since emptying or appending to a directory has no clear meaning here. A missing parent is left to CreateFolder, as it is for CreateNew; how it handles that still has to be checked.

The new status travels through nResult to the shared ending, so the comment there has to mention NotADirectory, and the one above the switch has to describe OpenOrCreate. A test should pin down three cases with IsDirectory set: a missing name gives Success and the folder can then be found, an existing directory gives Success, and a file's name gives NotADirectory with the file left alone.

@@ -136,9 +136,9 @@
             bool bFileExists = this.disk.TryGetItem(fileName, out bool bIsDir);
             DokanNet.NtStatus nResult = DokanNet.NtStatus.Success;
 
-            // Directory requests: Open needs an existing directory, and CreateNew needs an absent
-            // name and creates the folder. Every other mode leaves nResult at Success without
-            // touching the disk.
+            // Directory requests: Open needs an existing directory, CreateNew needs an absent name
+            // and creates the folder, and OpenOrCreate accepts an existing directory or creates the
+            // folder. Every other mode leaves nResult at Success without touching the disk.
             if(info.IsDirectory)
             {
                 switch(mode)
@@ -191,6 +191,21 @@
                         {
                             nResult = DokanNet.NtStatus.Error;
                         }
+                    }
+
+                    break;
+                case FileMode.OpenOrCreate:
+                    // An existing directory is simply opened; a file of that name is refused.
+                    if(bFileExists)
+                    {
+                        if(!bIsDir)
+                        {
+                            nResult = DokanNet.NtStatus.NotADirectory;
+                        }
+                    }
+                    else if(!this.disk.CreateFolder(fileName))
+                    {
+                        nResult = DokanNet.NtStatus.Error;
                     }
 
                     break;
@@ -356,8 +371,8 @@
                 }
             }
 
-            // Both branches end here with Success, Error from a failed folder creation, or
-            // ObjectNameCollision.
+            // Both branches end here with Success, Error from a failed folder creation,
+            // NotADirectory from a directory OpenOrCreate on a file, or ObjectNameCollision.
             Trace(
                 "CreateFile", fileName, info, nResult, new
                 {
